Looking up several document types at once, by ID or by name, gives a list whose order depends on what happens to be cached. Cached types come first, then whatever the server returns, so the same request can come back in a different order next time. An ID or name given twice can also appear twice. Both the user and the global lookups should return types in the order requested, with a repeated ID or name counted once, so that callers such as document type groups get a stable list. Server results that cannot be tied to a requested entry must still be returned, at the end. The global lookups must keep including entries the server marks invalid, and caching must stay as it is.

There are four bulk lookups here: by ID and by name, each in a user and a global variant. They share one shape. Each walks the requested keys, adds cache hits straight to the result, collects the misses in a second list, and makes one server call for those misses. What the server returns is then cached and appended behind the cache hits. The order of the result therefore records where each type came from, not what the caller asked for.

Take the IDs 103, 101 and 102, with only 102 in the user cache, and suppose the server answers with 101 and then 103. Today the loop adds 102 at once, the server block adds 101 and 103, and the caller gets 102, 101, 103. If the same call is made again while all three are cached, the loop adds them one by one and the caller gets 103, 101, 102. The input is identical, but the order differs because the cache has warmed up.

This matters beyond cosmetics. DocumentTypeGroup casts the core's document types to DocumentTypeListImplementation, calls Find with its own list of IDs and keeps what it gets in a field. Whatever order the first call produces stays with that group, so two sessions can hold the same group in different orders depending on what was looked up before.

Repeated keys have a related problem. For 101, 101 with the type cached, the loop adds it twice. With the type not cached, the ID goes into the needed list twice and the server is asked for it twice in the same call. How many entries come back then depends on the server. Counting a repeated key once, at its first position, removes both variations and keeps the request no larger than it has to be.

The global variants have the ordering problem in a sharper form. After a fetch they append the entries marked invalid first and the valid ones after them. Asking for 201 and 202 with neither cached, where 201 is valid and 202 is invalid, gives 202, 201 today. I want 201, 202. The invalid entries must still be in the global result, because that is a deliberate difference from the user variant. Only their position changes.

The simplest idea is to fetch the misses, store them, and then build the whole result by reading every key from the cache again. I do not want to rest the content of the result on that. In the user variant, invalid entries are cached with isGlobal set and are not part of the result, and in the global variant the valid ones are cached without that flag. Whether a second read returns exactly the right set depends on how the cache treats those cases. The types the server returned are already in hand, so they should decide what is returned, and the cache should at most help to decide where.

So I keep one place per distinct key. A small generic collector, RequestedDocumentTypes, records a place when a key is first seen, fills it on a cache hit and leaves it empty on a miss while remembering the key. Types from the server go into a separate list, and a placing step moves each one into the empty place of the key that asked for it. Because the bookkeeping is the same for long and string keys, one generic class serves all four methods, and each method keeps its own cache calls and server call.

Matching by ID is direct: the requested key is the ID of the type. Matching by name needs more care, since comparing the requested string with the type would mean deciding how names compare, including upper and lower case. The cache is already asked by name in these loops, so it has its own answer to that question. After the fetched types are stored, the name variants ask the cache which type a missing name now stands for, and use only its ID to pick the matching type from the server's results. The returned object is still the one the server delivered.

That leaves the case where the second read by name gives nothing, or gives a type the server did not return in this call. The placing step then leaves the place empty. Any fetched type without a place is appended at the end in the order it arrived, so nothing that is returned today gets lost. For the global name lookup this fallback may matter, because the valid types are stored without the global flag. I expect the global read to find them, but that still has to be checked against the cache. If it does not, the worst outcome is a type at the end of the list, not a missing one.

A cache hit with a null value keeps its present meaning. It marks a key already known to be invalid, so it takes a place that stays null, it is not requested again, and the copying step leaves it out. In the user lookup, entries the server reports as invalid are cached as before and never reach the collector. If a name resolves to such an entry afterwards, its ID matches none of the fetched types, and the place stays empty.

Names are compared exactly when repeats are detected. Two spellings that differ only in case count as two requests, and if both are cached and resolve to the same type, that type appears twice, as it does now. Folding them would mean guessing the rules the server applies to names, which is more than the problem calls for. If both are missing and the server returns the type once, the first spelling takes it and the second place stays empty.

A request with a single key gives the same list as before: one cached type, one fetched type, or nothing. Null and empty inputs still leave through the early return with an empty list. The counts taken from the server keep their present targets as well. The user methods still store theirs in DocumentTypeListCount, the global ID lookup still writes _count, and the global name lookup still discards it. The order in which entries are written to the cache also stays the same.

Some comments have to move with the behaviour. The user ID lookup promises cached IDs first and server order afterwards, and the global one says invalid entries come ahead of valid ones; both become untrue and need to state the requested order. The remark that an uncached duplicate is requested twice goes away. The internal Find that takes a list of IDs has no description, and since a group relies on it, the order belongs there too.

A test should pin the first example with a partly filled cache, expecting 103, 101, 102 on both the first and the second call, and the same for names. It should check that a repeated ID appears once and reaches the server once. For the global lookup it should cover a mix of valid and invalid entries in both request orders. A last case should have a name the cache cannot resolve after the fetch, and check that its type still comes back, at the end.

@@ -24,6 +24,108 @@
         internal DocumentTypeList(Application application)
         {
             Application = application;
+        }
+    }
+
+    /// <summary>
+    /// Collects the document types of one lookup so that they come out in the order of the
+    /// requested keys, whether they came from the client cache or from the server.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the requested keys: an ID or a name.</typeparam>
+    internal class RequestedDocumentTypes<TKey>
+    {
+        private readonly HashSet<TKey> _seenKeys = new HashSet<TKey>();
+
+        // One place per distinct key, in request order; null while there is no type for the key.
+        private readonly List<DocumentType> _places = new List<DocumentType>();
+
+        // The index in _places of each entry in MissingKeys.
+        private readonly List<int> _missingPlaces = new List<int>();
+
+        // Types returned by the server that have not been given a place yet.
+        private readonly List<DocumentType> _fetched = new List<DocumentType>();
+
+        /// <summary>
+        /// Gets the keys that have to be requested from the server, each of them once.
+        /// </summary>
+        internal List<TKey> MissingKeys { get; } = new List<TKey>();
+
+        /// <summary>
+        /// Registers a requested key. A new key must be followed by a call to either
+        /// <see cref="AddCached" /> or <see cref="AddMissing" />.
+        /// </summary>
+        /// <returns>True if the key is new, or false if it was requested before.</returns>
+        internal bool AddKey(TKey key)
+        {
+            return _seenKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Takes the next place for a key that was found in the cache. A null value keeps the
+        /// place empty.
+        /// </summary>
+        internal void AddCached(DocumentType docType)
+        {
+            _places.Add(docType);
+        }
+
+        /// <summary>
+        /// Reserves the next place for a key that has to be requested from the server.
+        /// </summary>
+        internal void AddMissing(TKey key)
+        {
+            MissingKeys.Add(key);
+            _missingPlaces.Add(_places.Count);
+            _places.Add(null);
+        }
+
+        /// <summary>
+        /// Adds a document type returned by the server.
+        /// </summary>
+        internal void AddFetched(DocumentType docType)
+        {
+            _fetched.Add(docType);
+        }
+
+        /// <summary>
+        /// Moves the fetched document types to the places of the keys that asked for them.
+        /// </summary>
+        /// <param name="getID">
+        /// Gets the document type ID a key stands for, or <c>null</c> if it is not known.
+        /// </param>
+        internal void PlaceFetched(Func<TKey, long?> getID)
+        {
+            for (int i = 0; i < MissingKeys.Count; i++)
+            {
+                long? id = getID(MissingKeys[i]);
+                int index = _fetched.FindIndex(docType => docType.ID == id);
+
+                if (index >= 0)
+                {
+                    _places[_missingPlaces[i]] = _fetched[index];
+                    _fetched.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the document types to the result in request order. Fetched types that could not
+        /// be matched to a key follow at the end, in the order in which they were added.
+        /// </summary>
+        internal void CopyTo(DocumentTypeList result)
+        {
+            foreach (DocumentType docType in _places)
+            {
+                if (docType != null)
+                {
+                    result.Add(docType);
+                }
+            }
+
+            foreach (DocumentType docType in _fetched)
+            {
+                result.Add(docType);
+            }
         }
     }
 
@@ -203,6 +305,13 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Finds the document types that match the specified IDs.
+        /// </summary>
+        /// <param name="ids">The IDs of the document types.</param>
+        /// <returns>
+        /// The document types found, in the order of the IDs. A repeated ID counts once.
+        /// </returns>
         internal DocumentTypeList Find(IList<long> ids)
         {
             return GetDocumentTypes(ids);
@@ -210,8 +319,8 @@
 
         /// <summary>
         /// Looks each ID up in the user cache first and asks the server only for the rest in one
-        /// call. Cached IDs come first in the result, then server results in the order the server
-        /// returns them.
+        /// call. The result follows the order of the given IDs, and a repeated ID counts once.
+        /// Server results that match none of the IDs come last.
         /// </summary>
         internal DocumentTypeList GetDocumentTypes(IList<long> docTypeIDs)
         {
@@ -222,30 +331,31 @@
                 return result;
             }
 
-            DocumentType docType = null;
-            List<long> docTypeIDsNeeded = new List<long>();
+            RequestedDocumentTypes<long> requested = new RequestedDocumentTypes<long>();
 
             foreach (long docTypeID in docTypeIDs)
             {
+                // A repeated ID keeps the place of its first occurrence.
+                if (!requested.AddKey(docTypeID))
+                {
+                    continue;
+                }
+
                 // A cache hit whose value is null is an ID already known to be invalid; it is
-                // skipped and not requested again.
-                if (Application.TryGetUserItem(docTypeID, out docType))
-                {
-                    if (docType != null)
-                    {
-                        result.Add(docType);
-                    }
+                // left out of the result and not requested again.
+                if (Application.TryGetUserItem(docTypeID, out DocumentType docType))
+                {
+                    requested.AddCached(docType);
                 }
                 else
                 {
-                    // A duplicate ID that is not cached is requested twice.
-                    docTypeIDsNeeded.Add(docTypeID);
-                }
-            }
-
-            if (docTypeIDsNeeded.Count > 0)
-            {
-                DocumentTypeList docTypes = Application.CoreContext.CoreServiceAccess.GetDocumentTypesByIDsAndNames(docTypeIDsNeeded, null, out int listCount, out DocumentTypeList invalidIDList);
+                    requested.AddMissing(docTypeID);
+                }
+            }
+
+            if (requested.MissingKeys.Count > 0)
+            {
+                DocumentTypeList docTypes = Application.CoreContext.CoreServiceAccess.GetDocumentTypesByIDsAndNames(requested.MissingKeys, null, out int listCount, out DocumentTypeList invalidIDList);
                 // Stored only; nothing shown reads DocumentTypeListCount.
                 DocumentTypeListCount = listCount;
 
@@ -253,7 +363,7 @@
                 foreach (DocumentType docType2 in docTypes)
                 {
                     Application.AddItemToCache(docType2);
-                    result.Add(docType2);
+                    requested.AddFetched(docType2);
                 }
 
                 // Then add all "invalid" document types (so that other core clients need not look for them later).
@@ -261,8 +371,11 @@
                 {
                     Application.AddItemToCache(docType3, isGlobal: true);
                 }
-            }
-
+
+                requested.PlaceFetched(id => id);
+            }
+
+            requested.CopyTo(result);
             return result;
         }
 
@@ -278,34 +391,36 @@
                 return result;
             }
 
-            DocumentType docType = null;
-            List<string> docTypeNamesNeeded = new List<string>();
+            RequestedDocumentTypes<string> requested = new RequestedDocumentTypes<string>();
 
             foreach (string docTypeName in docTypeNames)
             {
-                if (Application.TryGetUserItem(docTypeName, out docType))
-                {
-                    if (docType != null)
-                    {
-                        result.Add(docType);
-                    }
+                // A repeated name keeps the place of its first occurrence.
+                if (!requested.AddKey(docTypeName))
+                {
+                    continue;
+                }
+
+                if (Application.TryGetUserItem(docTypeName, out DocumentType docType))
+                {
+                    requested.AddCached(docType);
                 }
                 else
                 {
-                    docTypeNamesNeeded.Add(docTypeName);
-                }
-            }
-
-            if (docTypeNamesNeeded.Count > 0)
-            {
-                DocumentTypeList docTypes = Application.CoreContext.CoreServiceAccess.GetDocumentTypesByIDsAndNames(null, docTypeNamesNeeded, out int listCount, out DocumentTypeList invalidIDList);
+                    requested.AddMissing(docTypeName);
+                }
+            }
+
+            if (requested.MissingKeys.Count > 0)
+            {
+                DocumentTypeList docTypes = Application.CoreContext.CoreServiceAccess.GetDocumentTypesByIDsAndNames(null, requested.MissingKeys, out int listCount, out DocumentTypeList invalidIDList);
                 DocumentTypeListCount = listCount;
 
                 // Add all document types
                 foreach (DocumentType docType2 in docTypes)
                 {
                     Application.AddItemToCache(docType2);
-                    result.Add(docType2);
+                    requested.AddFetched(docType2);
                 }
 
                 // Then add all "invalid" document types (so that other core clients need not look for them later).
@@ -313,8 +428,12 @@
                 {
                     Application.AddItemToCache(docType3, isGlobal: true);
                 }
-            }
-
+
+                // The cache now knows which type a name stands for, by its own rules for names.
+                requested.PlaceFetched(name => Application.TryGetUserItem(name, out DocumentType cachedType) ? cachedType?.ID : null);
+            }
+
+            requested.CopyTo(result);
             return result;
         }
 
@@ -445,8 +564,8 @@
         }
 
         /// <summary>
-        /// Unlike the user version, entries the server marks invalid are added to the result ahead
-        /// of the valid ones.
+        /// Same order as the user version, but entries the server marks invalid are part of the
+        /// result too, each in the place of the ID that asked for it.
         /// </summary>
         internal DocumentTypeList GetGlobalDocumentTypes(List<long> docTypeIDs)
         {
@@ -457,28 +576,30 @@
                 return result;
             }
 
-            DocumentType docType = null;
-            List<long> docTypeIDsNeeded = new List<long>();
+            RequestedDocumentTypes<long> requested = new RequestedDocumentTypes<long>();
 
             foreach (long docTypeID in docTypeIDs)
             {
-                if (Application.TryGetGlobalItem(docTypeID, out docType))
-                {
-                    // Ignore globals that aren't found. Return those that are found.
-                    if (docType != null)
-                    {
-                        result.Add(docType);
-                    }
+                // A repeated ID keeps the place of its first occurrence.
+                if (!requested.AddKey(docTypeID))
+                {
+                    continue;
+                }
+
+                if (Application.TryGetGlobalItem(docTypeID, out DocumentType docType))
+                {
+                    // Globals that aren't found are null here and are left out of the result.
+                    requested.AddCached(docType);
                 }
                 else
                 {
-                    docTypeIDsNeeded.Add(docTypeID);
-                }
-            }
-
-            if (docTypeIDsNeeded.Count > 0)
-            {
-                DocumentTypeList docTypes = Application.CoreContext.CoreServiceAccess.GetDocumentTypesByIDsAndNames(docTypeIDsNeeded, null, out int listCount, out DocumentTypeList invalidIDList);
+                    requested.AddMissing(docTypeID);
+                }
+            }
+
+            if (requested.MissingKeys.Count > 0)
+            {
+                DocumentTypeList docTypes = Application.CoreContext.CoreServiceAccess.GetDocumentTypesByIDsAndNames(requested.MissingKeys, null, out int listCount, out DocumentTypeList invalidIDList);
                 // Overwrites the cached count with the count from this partial lookup.
                 _count = listCount;
 
@@ -486,20 +607,26 @@
                 foreach (DocumentType docType2 in invalidIDList)
                 {
                     Application.AddItemToCache(docType2, isGlobal: true);
-                    result.Add(docType2);
+                    requested.AddFetched(docType2);
                 }
 
                 // Then add all valid entries to the client's global cache.
                 foreach (DocumentType docType3 in docTypes)
                 {
                     Application.AddItemToCache(docType3);
-                    result.Add(docType3);
-                }
-            }
-
+                    requested.AddFetched(docType3);
+                }
+
+                requested.PlaceFetched(id => id);
+            }
+
+            requested.CopyTo(result);
             return result;
         }
 
+        /// <summary>
+        /// Same order and caching as the ID overload, keyed by name.
+        /// </summary>
         internal DocumentTypeList GetGlobalDocumentTypes(List<string> docTypeNames)
         {
             DocumentTypeList result = new DocumentTypeList();
@@ -509,44 +636,50 @@
                 return result;
             }
 
-            DocumentType docType = null;
-            List<string> docTypeNamesNeeded = new List<string>();
+            RequestedDocumentTypes<string> requested = new RequestedDocumentTypes<string>();
 
             foreach (string docTypeName in docTypeNames)
             {
-                if (Application.TryGetGlobalItem(docTypeName, out docType))
-                {
-                    // Ignore globals that aren't found. Return those that are found.
-                    if (docType != null)
-                    {
-                        result.Add(docType);
-                    }
+                // A repeated name keeps the place of its first occurrence.
+                if (!requested.AddKey(docTypeName))
+                {
+                    continue;
+                }
+
+                if (Application.TryGetGlobalItem(docTypeName, out DocumentType docType))
+                {
+                    // Globals that aren't found are null here and are left out of the result.
+                    requested.AddCached(docType);
                 }
                 else
                 {
-                    docTypeNamesNeeded.Add(docTypeName);
-                }
-            }
-
-            if (docTypeNamesNeeded.Count > 0)
-            {
-                DocumentTypeList docTypes = Application.CoreContext.CoreServiceAccess.GetDocumentTypesByIDsAndNames(null, docTypeNamesNeeded, out _, out DocumentTypeList invalidIDList);
+                    requested.AddMissing(docTypeName);
+                }
+            }
+
+            if (requested.MissingKeys.Count > 0)
+            {
+                DocumentTypeList docTypes = Application.CoreContext.CoreServiceAccess.GetDocumentTypesByIDsAndNames(null, requested.MissingKeys, out _, out DocumentTypeList invalidIDList);
 
                 // Add all invalid entries to the client's global cache (so that other core clients need not look for them later).
                 foreach (DocumentType docType2 in invalidIDList)
                 {
                     Application.AddItemToCache(docType2, isGlobal: true);
-                    result.Add(docType2);
+                    requested.AddFetched(docType2);
                 }
 
                 // Then add all valid entries to the client's global cache.
                 foreach (DocumentType docType3 in docTypes)
                 {
                     Application.AddItemToCache(docType3);
-                    result.Add(docType3);
-                }
-            }
-
+                    requested.AddFetched(docType3);
+                }
+
+                // The cache now knows which type a name stands for, by its own rules for names.
+                requested.PlaceFetched(name => Application.TryGetGlobalItem(name, out DocumentType cachedType) ? cachedType?.ID : null);
+            }
+
+            requested.CopyTo(result);
             return result;
         }
     }
